In the shop's building list, each cell colours its cost red or white only at the moment the cost is set. If the player's zeni changes while the list is open or kept alive (after buying something, or earning money), the colours go stale. A building the player can now afford still shows red, and one they can no longer afford stays white. The cost colour should keep following the player's current zeni on its own, including when a hidden cell is shown again. Designers should be able to opt a cell out. Callers should also be able to ask whether the cell's cost is affordable and force a recheck.

Today `SetCost` does two things in one shot. It compares the given cost against `UserDataManager.Instance.GetPlayerDataManager().zeni` and paints `m_LabelCostNum` red when the cost is strictly greater, white otherwise. Then it writes the number into the label. The comment above that comparison says it plainly: the colour reflects zeni "at the time of the call". Nothing stores the cost, and nothing ever looks at zeni again. So the colour is only right for as long as the player's money does not move.

That is a real gap for a shop list. From what I know of the program, the list controller fills each cell once with `button.SetCost(element.m_Cost)` alongside the meal, population, atlas and lock setters. It does not call the setter again just because money changed. Buying one building lowers zeni, and every other cell whose cost is now above the new balance keeps showing white. Earning money has the opposite effect: red costs stay red even after they become affordable. The player reads the colour as "can I buy this", so a stale colour is misleading.

Two examples make it concrete. Take a cell with cost 500. If zeni is 300 when `SetCost(500)` runs, the label turns red in both the current and the new code, since 500 > 300. If zeni then rises to 800, the current code leaves it red indefinitely. With the change, the next frame sees that 500 is no longer above 800 and repaints the label white. The second example is a cost of 500 with zeni at exactly 500. That stays white in both versions, because the condition is strictly greater-than. I keep that boundary exactly as it is.

To make the colour follow zeni, the cell first has to remember what it was told. I add three private fields. `m_Cost` holds the last cost passed in. `m_HasCost` records that `SetCost` has run at all. `m_LastAffordable` records the affordability the label currently shows. `SetCost` keeps its signature and still writes `cost.ToString()` into the label. Callers that pass the cost today get the same text and the same initial colour. What changes is that the colour decision moves into a small private `ApplyCostColor(bool)`, which sets red or white and records the state it applied.

The affordability test itself becomes a public `IsAffordable()`. It returns the negation of `m_Cost > zeni`, so it is exactly the old condition turned around. It reads zeni through the same `UserDataManager.Instance.GetPlayerDataManager().zeni` chain the file already uses. I deliberately avoid storing zeni in a field. I would have to commit to its numeric type, and I do not want to assume more about the player data than the existing comparison already shows. Comparing the int cost against it directly works whatever integral type it probably is. I also add `GetCost()` so code outside the cell can read back what it holds without keeping a parallel copy.

How should the cell notice that zeni changed? The file suggests two options. One is to leave it to callers: add a public refresh method and expect the list controller to call it on every cell after a purchase. That only covers the changes the controller knows about, and it spreads the shop-colour rule across every place that touches money. The other option is for the cell to check itself, and that fits a MonoBehaviour that already owns its widgets. I do both. `RefreshCostColor()` is public for anyone who wants an immediate update. An `Update()` method recomputes `IsAffordable()` each frame and calls `ApplyCostColor` only when the result differs from `m_LastAffordable`. In the steady state the per-frame cost is one comparison and nothing is written to the label. NGUI widgets do work when their colour is assigned, so writing only on a flip matters.

`Update()` does not run while the cell's GameObject is inactive. A cell that is hidden, for instance by a scroll list that recycles or disables entries, could therefore miss a change and show a stale colour for one frame when it comes back. An `OnEnable()` that calls `RefreshCostColor()` closes that window. `OnEnable` can fire before any `SetCost` call, for example when the prefab is first instantiated. That is why `RefreshCostColor` and `Update` both return early while `m_HasCost` is false. The label then keeps whatever colour the prefab was authored with, exactly as it does today until the first `SetCost`.

Some cells may not want this. A designer might reuse the prefab in a context where the cost is informational only. So there is a public inspector field `m_FollowZeni`, defaulting to true. When it is false, `Update` and `OnEnable` do nothing, and the colour behaves exactly as it does now: decided once inside `SetCost`. An explicit `RefreshCostColor()` call still works regardless of the flag, because a caller who asks for it clearly wants it.

I considered tying the refresh to `SetSwitchDisp`, since the number block that holds the cost label is hidden while the switch block is shown. That turns out to be unnecessary. `m_NumberObject` is a child object, so hiding it does not stop this component's `Update`. Probably the component sits on the cell root, which the list controller iterates as `ShopBuildingCellController` instances. Colouring a hidden label is harmless, and the colour is already correct when it reappears. I leave `SetSwitchDisp` alone.

`SetOpened` is similar. Locked cells still get their cost set by the controller, and the current code colours their cost the same way as open ones. I keep that, so the lock state does not enter the affordability rule. Only the building sprite, background and name label react to the lock, as before.

A subtle ordering point: `IsAffordable()` before any `SetCost` compares a cost of 0 against zeni. It therefore reports true unless zeni is negative. I document that in its comment rather than inventing a third state. The method is meaningful once a cost has been set, and nothing in the update path consults it before then.

Comments need mending. The file header says callers push values through setters and "each setter only updates its bound NGUI widgets". That stays true of the setters, but the cost colour is no longer one-shot. I extend the header with a sentence saying that after `SetCost` the component keeps the cost colour in step with the player's zeni while active. The comment inside `SetCost` that says "at the time of the call" becomes false, so it is rewritten to describe the remembered cost and the still-strict greater-than boundary.

A test should pin down the following. Setting cost 500 with zeni 300 gives red text "500". Raising zeni to 800 and ticking one frame gives white. Dropping zeni to 499 gives red again. Zeni equal to 500 gives white. With `m_FollowZeni` false, the colour stays at its `SetCost` value across zeni changes, yet `RefreshCostColor()` still updates it. Disabling the cell, changing zeni and re-enabling it updates the colour in `OnEnable` before the next `Update`. Finally, a cell that never received a cost keeps its authored colour through enable and update.

@@ -3,6 +3,8 @@
  * population values, atlas, texture, lock state and switch state through setters, and each setter
  * only updates its bound NGUI widgets. The building sprite and its shadow are kept in step by
  * giving both the same atlas, sprite name and scale.
+ * The cost color is the one value that is not fixed by its setter: after SetCost the cell
+ * remembers the cost and, while active, keeps the red/white color in step with the player's zeni.
  */
 using UnityEngine;
 
@@ -32,6 +34,11 @@
 	public GameObject		m_NumberObject = null;			// 数字表記のときに表示
 
 	public UILabel			m_LabelCostNum = null;			// COST
+	public bool				m_FollowZeni = true;			// follow zeni changes with the COST color
+
+	private int				m_Cost = 0;						// last cost given to SetCost
+	private bool			m_HasCost = false;				// SetCost has been called
+	private bool			m_LastAffordable = true;		// affordability the label currently shows
 
 	public UILabel			m_LabelMealNum = null;			// 食糧
 	public UILabel			m_LabelPopulationNum = null;	// 人口
@@ -47,6 +54,26 @@
 	public UISprite			m_SpriteLock = null;			// アイコンのカギ
 
 
+	void OnEnable(){
+		// Update does not run while the cell is inactive, so catch up with zeni on re-activation.
+		if ( m_FollowZeni ){
+			RefreshCostColor();
+		}
+	}
+
+	void Update(){
+		if ( !m_FollowZeni || !m_HasCost ){
+			return;
+		}
+
+		// Only touch the label when affordability actually flips.
+		bool affordable = IsAffordable();
+		if ( affordable != m_LastAffordable ){
+			ApplyCostColor( affordable );
+		}
+	}
+
+
 	// 建物名を設定	
 	public void SetBuildingName( string name ){
 		m_LabelBuildingName.text = name;		
@@ -71,15 +98,34 @@
 	}
 	
 	public void SetCost( int cost ){
-		// The cost turns red only when it exceeds the player's zeni at the time of the call; a
-		// cost equal to zeni stays white.
-		if ( cost > UserDataManager.Instance.GetPlayerDataManager().zeni ){
-			m_LabelCostNum.color = Color.red;
-		}else{
-			m_LabelCostNum.color = Color.white;
-		}
+		// The cost is remembered so its color can follow the player's zeni afterwards. It is red
+		// only while it exceeds zeni; a cost equal to zeni stays white.
+		m_Cost = cost;
+		m_HasCost = true;
+
+		ApplyCostColor( IsAffordable() );
 		
 		m_LabelCostNum.text = cost.ToString();
+	}
+
+	// 設定されたCOST
+	public int GetCost(){
+		return m_Cost;
+	}
+
+	// The last cost given to SetCost does not exceed the player's current zeni. Before any
+	// SetCost the cost counts as 0.
+	public bool IsAffordable(){
+		return !( m_Cost > UserDataManager.Instance.GetPlayerDataManager().zeni );
+	}
+
+	// Re-reads zeni right away, whether or not m_FollowZeni is set. Does nothing before SetCost.
+	public void RefreshCostColor(){
+		if ( !m_HasCost ){
+			return;
+		}
+
+		ApplyCostColor( IsAffordable() );
 	}
 	
 	
@@ -145,4 +191,14 @@
 		m_SpriteIconNew.cachedGameObject.SetActive( bOn );
 	}
 
+	private void ApplyCostColor( bool affordable ){
+		if ( affordable ){
+			m_LabelCostNum.color = Color.white;
+		}else{
+			m_LabelCostNum.color = Color.red;
+		}
+
+		m_LastAffordable = affordable;
+	}
+
 }
